A home onboarding check made while the app is in the background is refused and forgotten. If nothing checks again, the user comes back to the home page and never sees the popup. A start can also still navigate after the app has left the foreground.

When only the background state holds onboarding back, it should start by itself once the app returns, provided the other conditions still hold. The refused check should still report false. A start overtaken by the background should wait in the same way, and disposing the handler should drop anything waiting.

The background flag is one of six conditions joined in the return expression of `CheckForHomeOnBoarding`. When `mAppInBackground` is true the whole expression is false, and nothing records which condition caused it. A refusal that will go away by itself looks the same as one because the user is not logged in.

The other half of the cause is `UpdateAppInBackgroundState`. It is told exactly when the obstacle disappears, yet it only stores the value. The handler therefore has both facts it needs, that a check was turned away and that the app is back, and never connects them. Whether the popup appears then depends on some caller happening to check again.

There is a related gap on the way to the page. `NavigateToHomeOnboardingPopup` is handed to the main thread after the conditions have passed, and it goes straight to closing the waiting popup and navigating without looking at the flag again. If the app is reported in the background in between, the navigation still happens. I treat this as the same need: onboarding belongs to the foreground, and a moment in the background should postpone it, not lose it or let it run.

I want to remember a check only when the background is the sole thing in the way. So I take the flag out of the joined expression, leaving five conditions, and test it separately just after them. A check from another page, or while another popup is visible, is refused for good, as it is today. Remembering every background refusal would be simpler, but it would later start onboarding for requests that were wrong on other grounds when they were made.

Take a check with status `NotStarted`, no popup visible, the user logged in, push permission requested, the home page current and the app in the background. Under the present lines the expression is false because of `!mAppInBackground`, and a later `UpdateAppInBackgroundState(false)` only sets the flag to false. Under the new lines the five conditions give true, the background test sets `mIsCheckDeferred` and the check still reports false. The later call with false then sends `RunDeferredCheck` to the main thread, which makes the full check again.

Change one value, so that the current page is not the home page. The expression is false under both the present and the new lines, the background test is never reached, and `mIsCheckDeferred` stays false. When the app returns nothing is dispatched. That is the contrast I want a test to hold on to.

The repeated check goes through `CheckAndInitiateHomeOnBoarding` rather than straight to the navigation. Time has passed, so the login, the page, visible popups and the onboarding status all deserve a fresh look. If one of them no longer holds, the remembered check is spent and nothing is shown. I place the background test before the status provider is asked, so the provider is still not read in the background. The login query is now made there, because the flag no longer short-circuits it; it looks like a plain query, so I accept that.

Setting the flag and looking for a remembered check have to happen under `_lockObject`. Otherwise a check on another thread could read the flag as true, the foreground report could then find nothing remembered, and only afterwards would the check store its request. It would sit there until the next trip to the background. Sharing the lock closes that window, at the cost that a foreground report may briefly wait for a check in progress.

Navigation also needs the lock now, to read the flag and withdraw the run in one step. That makes the present dispatch from inside the lock dangerous. If `InvokeOnMainThread` waits for its action when called from a worker thread, the worker would hold the lock the main thread is asking for. I therefore release the lock before dispatching. The status is already `InProgress` by then, so a second check arriving in the gap is still refused.

When navigation finds the app in the background, it resets the run, so the status returns to `NotStarted` and the result event is cleared, and then remembers the check. The reset is essential, since the repeated check would otherwise be blocked by its own earlier run. The sign-in waiting popup is still closed first, as it is now, which also keeps it from blocking the later attempt. The caller was told true for that start, which remains fair, because the return value only ever promised a start and not a visible page.

`RunDeferredCheck` has to cope with a changed situation as well. Two foreground reports in a row may queue it twice, so it clears the field before checking and the second call finds nothing to do. If the app has gone away again before it runs, it leaves the field set, and the next foreground report queues it again. Nothing is consumed until the app is actually in front.

Callers will notice that onboarding can now start from `UpdateAppInBackgroundState`, without a check of their own at that moment. A caller that also checks on return may find the run already `InProgress` and get false where it would have got true. The popup still appears only once, because the status guard does its usual work. The handler is registered as a single instance, so one field is enough to remember the request for the whole app.

Disposal must forget a waiting check, or a later foreground report would start onboarding from a discarded handler. I clear it together with the reset and under the lock. A navigation that is still queued at that point and finds the app in the background sees that its run is no longer `InProgress`, so it stops without remembering anything. In the foreground such a queued navigation behaves as it does now.

Tests should use a substitute `InvokeOnMainThread` that can either run its action at once or hold it. They should pin one start after a background refusal followed by a foreground report, and none when another condition also failed. With the action held, going to the background before releasing it should give no navigation, and returning should give exactly one. Further cases are two foreground reports producing a single run, a login lost in the background producing none, and disposal before the return producing none.

@@ -8,6 +8,10 @@
  * result event and hands that event's delegate to the onboarding page as a navigation parameter.
  * When the delegate is invoked, or on dispose, the event and status are reset to NotStarted so a
  * later check can start again.
+ * A check held back only by the background flag is remembered, and so is a start that the app
+ * leaves before the navigation is made. Once UpdateAppInBackgroundState reports the foreground, the
+ * full check is made again on the main thread. Dispose forgets a remembered check. The lock is
+ * released before anything is handed to the main thread.
  */
 using Pelvitix.PellaRel.Application.Core.Services.Common;
 using Pelvitix.PellaRel.Application.Core.Services.Navigation;
@@ -26,8 +30,13 @@
     internal class OnboardingPopupHandler : IDisposable
     {
         /// <summary>
-        /// Changed only through UpdateAppInBackgroundState; while true, CheckForHomeOnBoarding
-        /// returns false.
+        /// True while a check waits for the app to return to the foreground. At most one check is
+        /// remembered, however many were held back.
+        /// </summary>
+        private bool mIsCheckDeferred;
+        /// <summary>
+        /// Changed only through UpdateAppInBackgroundState; while true, a check that would
+        /// otherwise start onboarding is deferred.
         /// </summary>
         private bool mAppInBackground;        
         /// <summary>
@@ -93,9 +102,53 @@
             this.mOnBoardingDisplayStatus = onBoardingDisplayStatus;
         }
 
+        /// <summary>
+        /// Reporting the foreground also repeats a check that was deferred while the app was in
+        /// the background.
+        /// </summary>
         public void UpdateAppInBackgroundState(bool isAppInBackground)
         {
-            mAppInBackground = isAppInBackground;
+            bool isDeferredCheckDue;
+            // The lock is shared with the checks, so none can be deferred unnoticed between the
+            // flag changing and the look at mIsCheckDeferred.
+            lock (_lockObject)
+            {
+                mAppInBackground = isAppInBackground;
+                isDeferredCheckDue = !isAppInBackground && mIsCheckDeferred;
+            }
+
+            if (isDeferredCheckDue)
+            {
+                crossPlatformService.InvokeOnMainThread(RunDeferredCheck);
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held.
+        /// </summary>
+        private void DeferCheck()
+        {
+            _logger.Debug("#MSCA HomeOnboarding check deferred until the app is in the foreground");
+            mIsCheckDeferred = true;
+        }
+
+        /// <summary>
+        /// Makes the whole check again, as login, page or popups may have changed in the meantime.
+        /// </summary>
+        private void RunDeferredCheck()
+        {
+            lock (_lockObject)
+            {
+                // Nothing is left to do after a second foreground report or a dispose. If the app
+                // has gone away again, the check stays deferred for the next return.
+                if (!mIsCheckDeferred || mAppInBackground)
+                {
+                    return;
+                }
+                mIsCheckDeferred = false;
+            }
+
+            CheckAndInitiateHomeOnBoarding();
         }
 
         private bool CheckForHomeOnBoarding()
@@ -105,11 +158,11 @@
             bool isPushPermissionRequestedForUser = pellaRelUser.UserAccountState.PushPermissionRequested;
             bool isPopUpCurrentlyVisible = popUpService.IsPopUpVisible();
            _logger.Debug("#MSCA HomeOnBoard Stat {OnBoardingDisplayStatus}, PopUpVisible {IsPopUpVisible}, AppInbkgrnd {IsInBackground} , UserNAme ? {HasLoggedIn}, PushPermssionRq {PushPermission}, CurrPageVm {CurrentPageOfVM}", mOnBoardingDisplayStatus, isPopUpCurrentlyVisible, mAppInBackground, isPushPermissionRequestedForUser, shouldPopupsDisplay);
-            // All six conditions must hold, and the NotStarted requirement makes a call during a
-            // run already InProgress return false.
+            // All five conditions must hold, and the NotStarted requirement makes a call during a
+            // run already InProgress return false. The background flag is left to the caller,
+            // which defers the check instead of refusing it for good.
             return (mOnBoardingDisplayStatus == OnBoardingDisplayStatus.NotStarted &&
-                !isPopUpCurrentlyVisible &&                
-                !mAppInBackground &&
+                !isPopUpCurrentlyVisible &&
                 pellaRelUser.HasUserLoggedIn() &&
                 isPushPermissionRequestedForUser &&
                 shouldPopupsDisplay);
@@ -121,6 +174,14 @@
             {
                 if (!CheckForHomeOnBoarding())
                 {
+                    return false;
+                }
+
+                // Only the background stands in the way here, so the check is kept for the app's
+                // return. The status provider is not asked until then.
+                if (mAppInBackground)
+                {
+                    DeferCheck();
                     return false;
                 }
 
@@ -144,20 +205,43 @@
                 {
                     popupResultsHandler += OnPopupCompleted;
                 }
-                // The return value reports that onboarding was started, not that the page has
-                // appeared.
-                crossPlatformService.InvokeOnMainThread(NavigateToHomeOnboardingPopup);                
-                return true;
-            }
-        }
-
+            }
+
+            // Dispatched only after the lock is released, because the navigation takes the lock
+            // itself on the main thread.
+            // The return value reports that onboarding was started, not that the page has
+            // appeared.
+            crossPlatformService.InvokeOnMainThread(NavigateToHomeOnboardingPopup);
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates only in the foreground; a start overtaken by the background is withdrawn and
+        /// deferred.
+        /// </summary>
         private void NavigateToHomeOnboardingPopup()
         {
             // Only slot zero is filled, with the current result event delegate.
             object[] parameter = new object[2];
             parameter[0] = popupResultsHandler;
-            // The sign-in waiting popup is closed before navigating to the onboarding page.
+            // The sign-in waiting popup is closed before navigating to the onboarding page. This
+            // comes before the background test, so that it cannot block a deferred check.
             popUpService.ClosePopUp(PopUpNames.SignInWaitingPopUp);
+            lock (_lockObject)
+            {
+                if (mAppInBackground)
+                {
+                    // A run that dispose has already reset is dropped without being remembered.
+                    bool isRunPending = mOnBoardingDisplayStatus == OnBoardingDisplayStatus.InProgress;
+                    // Back to NotStarted, or the deferred check would be refused by its own run.
+                    ResetValues();
+                    if (isRunPending)
+                    {
+                        DeferCheck();
+                    }
+                    return;
+                }
+            }
             navigationService.NavigateToAsync<MainTabbedPageOnboardingViewModel>(parameter, false, true);
         }
         /// <summary>
@@ -170,7 +254,12 @@
             {
                 if (disposing)
                 {
-                    ResetValues();
+                    lock (_lockObject)
+                    {
+                        ResetValues();
+                        // A later foreground report must not start onboarding from this handler.
+                        mIsCheckDeferred = false;
+                    }
                 }
 
                 disposedValue = true;
